The handler mode tests repeat two pieces of plumbing. The loop that keeps the channel's window served while a test waits is written once for replies and again in the test that expects no function to start. The layout of a handler message is spelled out again where the fake handler delivers one, although a helper already puts the command above its low bits. Each should live in one place, so that a correction to the waiting or to the layout cannot reach only half of the tests. What every test checks, the time limits and the timeout error stay as they are.

Two places in these tests wait for something while keeping a window alive. `waitFor` starts a stopwatch, loops for up to sixty seconds, calls `Application.DoEvents`, looks through `Sent`, and sleeps twenty milliseconds. The test that expects no function to start has the same skeleton with a three second limit and `started` as its exit condition. Only the limit, the question asked on each turn and its place within the turn differ.

The repetition matters because the loop is not incidental. The channel's window is made on the test's own thread, so what the state threads hand it goes out only while that thread handles its messages. A plain sleep in either place would be wrong, and in the refusal test it would be wrong quietly: an unserved window could make "nothing was sent" true for the wrong reason. That rule deserves to be stated once, next to the code that obeys it.

The second repetition is smaller. `message` already returns `((int)command << CommandShift) | bits`, yet `receive` writes the same shift by hand and then ors in the bank and the DUT bits. I let `receive` pass `(bank << 16) | duts` as the bits. The or operation is associative, so the value is identical. For bank 9 and DUTs 0x0003 the low part is 0x90003 under both forms, with the command above it at the same shift.

For the waiting I want one static helper on the test class, `pumpUntil`, taking a limit and a condition and telling whether the condition came true in time. It belongs on the outer class and not on `Handler`, because the refusal test waits on its own local variable and not on anything the handler holds. The nested class can still call it unqualified, just as it already calls `code`.

I considered letting the refusal test go through `waitFor` and expect a `TimeoutException`. That would ask a different question, since it would look for a reply and not for the start of a function, and it would stretch the wait from three seconds to sixty. Passing the condition in keeps each caller's question and limit its own.

In `waitFor` the search becomes a `FindIndex` over `Sent` inside the condition, still under the lock, with the reply copied out when an index is found. Taking the first match matters: if the codes sent so far are 5, 7 and 7 and the caller waits for 7, the present `foreach` returns the second entry, and `FindIndex` gives index 1, the same entry. I avoid `FirstOrDefault`, because its answer for "nothing yet" is 0, which is also a possible message value. A separate index keeps absence and zero apart.

The lock keeps its present extent. It covers only the search, and it is released when the condition returns, so the twenty millisecond sleep happens outside it as it does now. That is important because the subscription that fills `Sent` probably runs on whichever thread sends, and it should never be held up by a sleeping test.

The order within a turn needs care, since the two loops differ slightly. `waitFor` serves the window, checks, then sleeps; the refusal loop checks at the top, serves, then sleeps. I take the first order for both. When `started` never becomes true, the refusal test still spends its three seconds serving the window. When it does become true, the new loop leaves right after the turn that notices it, where the present one sleeps once more first, and the test fails either way.

There is one edge at the end of the limit. A function could start during the very last sleep, after the helper has checked for the last time, and the helper would then return false. So I keep `Assert.False(started)` as its own statement after the wait and do not assert on the returned value. The variable is read afresh there, exactly as today, and a late start is still caught. `waitFor` has the same edge in its present form, where a reply landing in the final sleep leads to the timeout, and that stays too, as does the exception with the command number as its text.

No new test case is needed, since these lines are themselves test support and the existing cases go through every path except the timeout. What those cases should continue to pin down is that a reply arrives with the right code, and that the refused request leaves `started` false with the window served throughout. No import changes either: the stopwatch is still used, now inside the helper, and `Func<bool>` comes from `System`, which supplies the `TimeSpan` already in use here.

@@ -22,6 +22,24 @@
     {
         private const int CommandShift = 20;
 
+        /// <summary>
+        /// Serves the windows made on this thread until the condition holds or the limit has
+        /// passed: the channel's window sends only while its thread handles messages.
+        /// </summary>
+        /// <returns>Whether the condition was seen to hold within the limit.</returns>
+        private static bool pumpUntil(TimeSpan limit, Func<bool> condition)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (stopwatch.Elapsed < limit)
+            {
+                Application.DoEvents();
+                if (condition())
+                    return true;
+                System.Threading.Thread.Sleep(20);
+            }
+            return false;
+        }
+
         private static int message(WindowsMessageCommand command, int bits)
         {
             return ((int)command << CommandShift) | bits;
@@ -62,7 +80,7 @@
             internal void receive(WindowsMessageCommand command, int bank, int duts)
             {
                 typeof(WindowsMessageManager).GetMethod("WindowsMessageForm_OnMsgReceived", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(_manager, new object[] { ((int)command << CommandShift) | (bank << 16) | duts });
+                    .Invoke(_manager, new object[] { message(command, (bank << 16) | duts) });
             }
 
             /// <summary>
@@ -76,21 +94,20 @@
 
             internal int waitFor(int command)
             {
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                while (stopwatch.Elapsed < TimeSpan.FromSeconds(60))
+                int reply = 0;
+                bool found = pumpUntil(TimeSpan.FromSeconds(60), () =>
                 {
-                    Application.DoEvents();
                     lock (Sent)
                     {
-                        foreach (int value in Sent)
-                        {
-                            if (code(value) == command)
-                                return value;
-                        }
+                        int index = Sent.FindIndex(value => code(value) == command);
+                        if (index >= 0)
+                            reply = Sent[index];
+                        return index >= 0;
                     }
-                    System.Threading.Thread.Sleep(20);
-                }
-                throw new TimeoutException(command.ToString());
+                });
+                if (!found)
+                    throw new TimeoutException(command.ToString());
+                return reply;
             }
         }
 
@@ -159,12 +176,7 @@
                 handler.receive(WindowsMessageCommand.AckProgramTask, 14, 0x0003);
 
                 // The request is taken into the program state, but no function starts on the bank
-                Stopwatch stopwatch = Stopwatch.StartNew();
-                while (stopwatch.Elapsed < TimeSpan.FromSeconds(3) && !started)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(20);
-                }
+                pumpUntil(TimeSpan.FromSeconds(3), () => started);
                 Assert.False(started);
                 Assert.Equal("Standby,Programming", string.Join(",", handler.States));
                 lock (handler.Sent)
